The UI transitions in ResMng are all or nothing: InitInUI, InUI and OutUI always run on every UI instance it holds. A screen that adds or closes a single panel cannot animate that panel alone without replaying the transitions of everything else on display.

Let callers pass a UI key to InitInUI, InUI and OutUI so that only the UI created under that key is affected. A key with no created UI should do nothing. The existing calls without arguments must keep acting on every UI, and hidden objects should still get no transition.

The three public transition methods each make one call to TransitionUI with a mode, and TransitionUI walks uiMap.Values. Nothing on that path lets a caller narrow the set. The header comment describes the same thing: the instances sit in a map with one entry per key, and the transitions act on that map. So the information needed to pick out a single UI is already stored; it is just never offered on the transition side.

The cost shows up as soon as more than one UI is alive. Suppose the map holds instances under "header", "menu" and "footer", and a screen wants only the menu to leave. Today its only choice is OutUI(), which collects the transitions under all three objects, so the header and footer are sent out too. Bringing a panel in has the same trouble from the other side: InitInUI() followed by InUI() puts every active UI through its entrance again, including ones that have been on screen for a while.

A caller could work around this by keeping the GameObject and looking up its UITransitionBase children itself. I don't want that, because it repeats the lookup done here and leaves each screen to decide for itself how inactive children are treated. Choosing the target by key belongs in the class that owns the map, and the work on each object should stay in one loop.

I'm giving each of the three methods a second form that takes a string key. One alternative is an optional key parameter on the existing methods, with null meaning everything. That is shorter, but it makes a forgotten or unset key play the transitions of the whole screen, which is exactly the outcome the caller is trying to avoid. Separate forms keep "all" and "this one" distinct at the call site. They also leave the parameterless signatures as they are, which matters because MainCtrl calls OutUI, InitInUI and InUI with no arguments.

Underneath, the loop needs to stop assuming it always covers the whole map. I'm having it take the sequence of objects to visit as an argument. The parameterless methods hand it uiMap.Values, so they visit the same objects in the same order as before. The keyed methods go through a small private step that finds the key and hands over an array holding that one instance. Filtering inside the loop by comparing keys would also work, but it would scan the full map for something a dictionary finds directly, and it would mix the choice of target with the work done on it. Moving the loop body out into a method for a single object is another fair option; it would re-indent a block whose behaviour isn't changing, though, and I'd rather leave that block alone.

With the same three entries, OutUI("menu") passes a one-element array, so only the transitions found under the menu object run and the header and footer are untouched. OutUI() still passes all three values. InUI("shop"), with nothing created under "shop", finds no entry and returns before the loop is reached. An empty string is treated like any other key and does nothing unless a UI was created under it. A null key makes ContainsKey throw ArgumentNullException, and I'm leaving that as it is, since a null there is a caller's mistake and not a request for anything in particular.

I considered having the keyed forms return whether a UI was found. The existing transition methods return nothing, and a panel that was never created has nothing to animate, so a quiet no-op suits these calls better. A caller that needs the instance can already get it from CreateUI.

Hidden objects deserve a thought. The lookup uses GetComponentsInChildren without includeInactive, so an instance switched off through SetActiveUI gets no transition. The keyed calls share that lookup and therefore behave the same way: to bring a hidden panel in, the caller activates it first and then calls InitInUI and InUI with its key. The comment beside the lookup remains accurate for both routes, so it needs no rewording.

The header comment does need a small update. It says the transitions act on the instance map, which is still true but no longer says enough, so I'm having it mention that they take either every instance or the one under a given key. Each keyed method also gets a short summary stating its scope and what happens when the key has no UI.

A test should create two UIs under different keys, each with a transition component that records its calls, and check that a keyed call reaches only the matching one in all three modes. It should also check that the parameterless calls still reach both, that an unknown key touches neither and throws nothing, and that a keyed call on a deactivated UI records nothing.

@@ -2,8 +2,9 @@
  * Caches assets loaded from Resources under string keys and turns cached prefabs into UI instances
  * under the UI root. Load pulls missing keys one by one in a coroutine and then calls back, and
  * only after that can CreateUI find the prefab. CreateUI keeps one instance per key in a second
- * map, which SetActiveUI, the transitions and DestroyUI act on; DestroyUI can also drop the cached
- * asset through Unload.
+ * map, which SetActiveUI, the transitions and DestroyUI act on; the transitions take either every
+ * instance or the one under a given key, and DestroyUI can also drop the cached asset through
+ * Unload.
  */
 using System;
 using System.Collections;
@@ -160,22 +161,60 @@
 	
 	public void InitInUI ()
 	{
-		TransitionUI (TransitionMode.InitIn);
+		TransitionUI (uiMap.Values, TransitionMode.InitIn);
+	}
+
+	/// <summary>
+	/// InitInUI for the one UI created under key.
+	/// Does nothing when no UI exists for the key.
+	/// </summary>
+	public void InitInUI (string key)
+	{
+		TransitionUI (key, TransitionMode.InitIn);
 	}
 
 	public void InUI ()
 	{
-		TransitionUI (TransitionMode.In);
+		TransitionUI (uiMap.Values, TransitionMode.In);
+	}
+
+	/// <summary>
+	/// InUI for the one UI created under key.
+	/// Does nothing when no UI exists for the key.
+	/// </summary>
+	public void InUI (string key)
+	{
+		TransitionUI (key, TransitionMode.In);
 	}
 
 	public void OutUI ()
 	{
-		TransitionUI (TransitionMode.Out);
+		TransitionUI (uiMap.Values, TransitionMode.Out);
+	}
+
+	/// <summary>
+	/// OutUI for the one UI created under key.
+	/// Does nothing when no UI exists for the key.
+	/// </summary>
+	public void OutUI (string key)
+	{
+		TransitionUI (key, TransitionMode.Out);
 	}	
 	
-	void TransitionUI (TransitionMode mode)
-	{
-		foreach (var uiObj in uiMap.Values) {
+	void TransitionUI (string key, TransitionMode mode)
+	{
+		if (!uiMap.ContainsKey (key)) {
+			return;
+		}
+
+		TransitionUI (new GameObject[] { uiMap [key] }, mode);
+	}
+
+	// Shared by the calls for every UI and the calls for a single key, so both treat the
+	// objects they are given alike.
+	void TransitionUI (IEnumerable<GameObject> uiObjs, TransitionMode mode)
+	{
+		foreach (var uiObj in uiObjs) {
 			// GetComponentsInChildren without includeInactive skips inactive objects, so UIs
 			// hidden through SetActiveUI get no transition.
 			var transitions = uiObj.GetComponentsInChildren<UITransitionBase> ();
